The cfdi_sat migration spells out its complete column list twice, once for MySQL and once for SQL Server and SQLite. Nothing but a comment asks whoever changes one list to repeat the change in the other, so the providers' tables can drift apart without any error. We want each initial column stated once for all three providers, with the few deliberate type differences easy to find. The migration must still produce exactly the same table on every provider, with the same column order, types, lengths and nullability, and existing databases must be treated as they are today.

The migration creates cfdi_sat only when the table is absent, and it does so through two fluent chains. One hangs off IfDatabase("Mysql"), the other off IfDatabase("SqlServer", "Sqlite"). The second chain alone runs to 47 columns, from UUID to UUIDConsulta, and the comment above the first says that both list the same columns in the same order. That comment also admits the danger: a column changed in one must be changed in the other, or the tables drift apart.

A comment is a weak way to hold that rule. Both chains compile whatever they contain, and each provider runs only its own. Someone who works against MySQL can widen a column, see the migration succeed, and never touch the SQL Server and SQLite side. The mismatch then waits until a longer value reaches another provider, far from its cause.

Take Folio, which is AsString(40) in the SQL Server and SQLite chain. Suppose a maintainer raises it to 60 there and stops. Under the present code a new SQL Server table gets 60 while MySQL keeps whatever its own chain says. With a single list, the same one-line change gives 60 to all three providers, because there is no second Folio to forget.

The deliberate differences are few. RazonSocialEmisor and RazonSocialReceptor are AsString(5000) for MySQL and a raw Varchar(5000) for the others. Descripcion, LugarExpedicion and DescripcionValidez are raw mediumtext for MySQL and AsString(5000) for the others. That makes five columns following two patterns, and today a reader finds them by comparing two long lists or by trusting the comments.

So I want one method, DefineColumns, that receives the table builder and a flag saying whether the target is MySQL. Up calls it twice, once with the MySQL builder and once with the builder for SQL Server and SQLite. The parameter type is ICreateTableWithColumnSyntax, the interface in the already imported FluentMigrator.Builders.Create.Table namespace that offers WithColumn, so no new using is needed.

The provider choice has to sit inside the fluent chain without breaking it up. WithColumn hands back an ICreateTableColumnAsTypeSyntax, and choosing a type gives the interface on which Nullable is called. Two small extension methods over that pair, AsPartyName and AsLongText, fit exactly where AsString or AsCustom stands now. C# only allows extension methods in a non-nested static class, so they go into an internal one beside the migration. It carries no Migration attribute and does not derive from Migration, so it should not be picked up as a migration.

I consider making the types uniform instead, which would need no flag at all. That is a schema change, though. A raw Varchar(5000) and AsString(5000) need not resolve to the same SQL type, and mediumtext is certainly not a sized string. Fresh installations would then differ from existing ones under the same migration number, which is precisely the drift I am trying to prevent. The five exceptions therefore stay as they are, only stated once each.

I also consider keeping both chains and sharing just a few groups, such as the amount columns. That shortens the text but leaves two orders and two sets of names to keep in step, so the weakness survives. A table of column descriptors walked in a loop would go too far the other way: it would replace FluentMigrator's readable syntax with a private format for the sake of five exceptions.

Concrete values show that the outcome holds. On MySQL, Descripcion currently gets AsCustom("mediumtext"); with isMySql true, AsLongText makes that same call. On SQL Server it gets AsString(5000) now and still does when the flag is false. For RazonSocialEmisor, MySQL keeps AsString(5000), and SQLite keeps AsCustom("Varchar(5000)") through AsPartyName. Nullable follows in every case, as it does today.

The order of work matters as well. Creation comes first, then the later columns such as FechaCertificacion, which the create list does not contain, and then the indexes. Since the column list becomes its own method, the steps after it need a home too, so they move into AddLaterColumnsAndIndexes, which Up calls right after the creation block. The call stands outside the existence check, so a database that already has cfdi_sat skips creation and still goes through those steps.

On a provider an IfDatabase call does not name, the builder is still handed to DefineColumns and the chain is still written against it. That is no different from today, where both chains are evaluated on every run and the expression that does not match is ignored. The flag describes the builder passed in, not the database currently connected, so each call must pair the two correctly; having both calls next to each other makes that simple to check.

The migration number stays at 82, and databases that have already recorded it should see nothing new. The column names stay untouched too, which matters beyond the schema: mappers elsewhere in the program read NumeroDocumentoRelacionado and IsBlackList from cfdi_sat objects. Down still drops the table and needs no attention.

Several comments would become false and have to follow the code. The opening description speaks of separate definitions per provider, the creation comment asks people to keep two chains aligned, and the notes on the later columns refer to create chains. I reword those and keep the useful facts: decimal(15,6) leaves nine integer digits with a maximum of 999999999.999999, and 36 characters fit a hyphenated UUID.

A test should run Up against an empty database for each provider and compare names, order, types, lengths and nullability with the schema the present definitions give. The five special columns deserve explicit assertions, since a swapped flag would show up there and nowhere else. A second case should begin with an existing cfdi_sat that lacks FechaCertificacion and confirm that the table is not recreated and the column arrives as nullable. SQLite alone is not enough, because it cannot exercise the MySQL branch.

@@ -1,7 +1,7 @@
 /*
- * Creates and extends the cfdi_sat table as a FluentMigrator migration, with separate definitions
- * per database provider. Up first creates the table only when it is absent: MySQL gets mediumtext
- * for some long text columns, while SQL Server and SQLite share one definition with sized strings.
+ * Creates and extends the cfdi_sat table as a FluentMigrator migration, with one column list shared
+ * by all database providers. Up first creates the table only when it is absent: MySQL gets mediumtext
+ * for some long text columns, while SQL Server and SQLite get sized strings for the same columns.
  * It then adds five later columns and the provider-specific indexes, each behind its own existence
  * check, so a table that already exists only receives what it lacks. Down drops the whole table.
  */
@@ -23,23 +23,33 @@
             // skipped, but the column and index steps below still run against it.
             if (!Schema.Table("cfdi_sat").Exists())
             {
-                // IfDatabase limits this chain to the MySQL processor, and other providers ignore
-                // it. The two create chains list the same columns in the same order, so a column
-                // changed in one must be changed in the other or the providers' tables drift
-                // apart. Here the emitter and receiver names use AsString(5000), and Descripcion,
-                // LugarExpedicion and DescripcionValidez use raw mediumtext. The amount columns
-                // are decimal(15,6): nine integer digits and six decimals, so the largest value is
-                // 999999999.999999. UUID holds 36 characters, which fits the hyphenated 8-4-4-4-12
-                // form: 32 hex digits plus 4 hyphens.
-                IfDatabase("Mysql").Create.Table("cfdi_sat")
+                // IfDatabase limits each call to the providers it names, and other providers ignore
+                // it. The flag must match the builder it is passed with.
+                DefineColumns(IfDatabase("Mysql").Create.Table("cfdi_sat"), true);
+                DefineColumns(IfDatabase("SqlServer", "Sqlite").Create.Table("cfdi_sat"), false);
+            }
+            AddLaterColumnsAndIndexes();
+        }
+
+        /// <summary>
+        /// Lists the columns of a newly created table once for every provider, so their names,
+        /// order and sizes cannot drift apart. Only the columns typed through
+        /// CfdiSatColumnTypes differ between MySQL and the other providers.
+        /// </summary>
+        private static void DefineColumns(ICreateTableWithColumnSyntax table, bool isMySql)
+        {
+            // The amount columns are decimal(15,6): nine integer digits and six decimals, so the
+            // largest value is 999999999.999999. UUID holds 36 characters, which fits the
+            // hyphenated 8-4-4-4-12 form: 32 hex digits plus 4 hyphens.
+            table
                 .WithColumn("UUID").AsString(36).NotNullable().PrimaryKey()
                 .WithColumn("Version").AsString(3).NotNullable()
                 .WithColumn("Procedencia").AsString(2).Nullable()
                 .WithColumn("Movimiento").AsString(50).Nullable()
                 .WithColumn("RFC_Emisor").AsString(13).Nullable()
-                .WithColumn("RazonSocialEmisor").AsString(5000).Nullable()
+                .WithColumn("RazonSocialEmisor").AsPartyName(isMySql).Nullable()
                 .WithColumn("RFC_Receptor").AsString(13).Nullable()
-                .WithColumn("RazonSocialReceptor").AsString(5000).Nullable()
+                .WithColumn("RazonSocialReceptor").AsPartyName(isMySql).Nullable()
                 .WithColumn("PacCertificador").AsString(13).Nullable()
                 .WithColumn("Fecha").AsDateTime2().Nullable()
                 .WithColumn("TipoComprobante").AsString(45).Nullable()
@@ -49,10 +59,10 @@
                 .WithColumn("MetodoPago").AsString(500).Nullable()
                 .WithColumn("FormaPago").AsString(100).Nullable()
                 .WithColumn("CondicionesPago").AsString(1000).Nullable()
-                .WithColumn("Descripcion").AsCustom("mediumtext").Nullable()
+                .WithColumn("Descripcion").AsLongText(isMySql).Nullable()
                 .WithColumn("Moneda").AsString(45).Nullable()
                 .WithColumn("TipoCambio").AsString(50).Nullable()
-                .WithColumn("LugarExpedicion").AsCustom("mediumtext").Nullable()
+                .WithColumn("LugarExpedicion").AsLongText(isMySql).Nullable()
                 .WithColumn("FechaCancelacion").AsDateTime().Nullable()
                 .WithColumn("Subtotal").AsDecimal(15, 6).Nullable()
                 .WithColumn("Descuento").AsDecimal(15, 6).Nullable()
@@ -66,7 +76,7 @@
                 .WithColumn("TotalTrasladado").AsDecimal(15, 6).Nullable()
                 .WithColumn("TipoValidez").AsString(50).Nullable()
                 .WithColumn("IndexImagen").AsString(2).Nullable()
-                .WithColumn("DescripcionValidez").AsCustom("mediumtext").Nullable()
+                .WithColumn("DescripcionValidez").AsLongText(isMySql).Nullable()
                 .WithColumn("IsCFDI_Relacionado").AsAnsiString().Nullable()
                 .WithColumn("NumeroCFDI_Relacionados").AsString(3).Nullable()
                 .WithColumn("IsPagos").AsAnsiString().Nullable()
@@ -79,60 +89,14 @@
                 .WithColumn("IsBlackList").AsString(1).Nullable()
                 .WithColumn("TipoDescargaWS").AsString(1).Nullable()
                 .WithColumn("UUIDConsulta").AsString(36).NotNullable();
+        }
 
-                // One expression covers both SQL Server and SQLite. Here RazonSocialEmisor and
-                // RazonSocialReceptor use a raw Varchar(5000) type, and the three columns that are
-                // mediumtext in MySQL become AsString(5000).
-                IfDatabase("SqlServer", "Sqlite").Create.Table("cfdi_sat")
-                .WithColumn("UUID").AsString(36).NotNullable().PrimaryKey()
-                .WithColumn("Version").AsString(3).NotNullable()
-                .WithColumn("Procedencia").AsString(2).Nullable()
-                .WithColumn("Movimiento").AsString(50).Nullable()
-                .WithColumn("RFC_Emisor").AsString(13).Nullable()
-                .WithColumn("RazonSocialEmisor").AsCustom("Varchar(5000)").Nullable()
-                .WithColumn("RFC_Receptor").AsString(13).Nullable()
-                .WithColumn("RazonSocialReceptor").AsCustom("Varchar(5000)").Nullable()
-                .WithColumn("PacCertificador").AsString(13).Nullable()
-                .WithColumn("Fecha").AsDateTime2().Nullable()
-                .WithColumn("TipoComprobante").AsString(45).Nullable()
-                .WithColumn("Serie").AsString(25).Nullable()
-                .WithColumn("Folio").AsString(40).Nullable()
-                .WithColumn("Status").AsString(30).Nullable()
-                .WithColumn("MetodoPago").AsString(500).Nullable()
-                .WithColumn("FormaPago").AsString(100).Nullable()
-                .WithColumn("CondicionesPago").AsString(1000).Nullable()
-                .WithColumn("Descripcion").AsString(5000).Nullable()
-                .WithColumn("Moneda").AsString(45).Nullable()
-                .WithColumn("TipoCambio").AsString(50).Nullable()
-                .WithColumn("LugarExpedicion").AsString(5000).Nullable()
-                .WithColumn("FechaCancelacion").AsDateTime().Nullable()
-                .WithColumn("Subtotal").AsDecimal(15, 6).Nullable()
-                .WithColumn("Descuento").AsDecimal(15, 6).Nullable()
-                .WithColumn("Total").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalRetenidoIVA").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalRetenidoIEPS").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalRetenidoISR").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalRetenidos").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalTrasladadoIVA").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalTrasladadoIEPS").AsDecimal(15, 6).Nullable()
-                .WithColumn("TotalTrasladado").AsDecimal(15, 6).Nullable()
-                .WithColumn("TipoValidez").AsString(50).Nullable()
-                .WithColumn("IndexImagen").AsString(2).Nullable()
-                .WithColumn("DescripcionValidez").AsString(5000).Nullable()
-                .WithColumn("IsCFDI_Relacionado").AsAnsiString().Nullable()
-                .WithColumn("NumeroCFDI_Relacionados").AsString(3).Nullable()
-                .WithColumn("IsPagos").AsAnsiString().Nullable()
-                .WithColumn("NumeroPagoRelacionado").AsString(3).Nullable()
-                .WithColumn("NumeroDocumentoRelacionado").AsString(5).Nullable()
-                .WithColumn("PathFull").AsString(500).Nullable()
-                .WithColumn("FechaProcesado").AsDateTime().Nullable()
-                .WithColumn("Origen").AsString(150).Nullable()
-                .WithColumn("TipoDato").AsString(1).Nullable()
-                .WithColumn("IsBlackList").AsString(1).Nullable()
-                .WithColumn("TipoDescargaWS").AsString(1).Nullable()
-                .WithColumn("UUIDConsulta").AsString(36).NotNullable();
-            }
-            // These five columns are missing from both create chains, so a freshly created table
+        /// <summary>
+        /// Runs for new and existing tables alike and adds only what its checks find missing.
+        /// </summary>
+        private void AddLaterColumnsAndIndexes()
+        {
+            // These five columns are missing from DefineColumns, so a freshly created table
             // gets them here right after creation. Each has its own check, so a table that already
             // holds some of them gets only the rest. All of them are nullable, so existing rows
             // need no default value.
@@ -141,7 +105,7 @@
 				Alter.Table("cfdi_sat").AddColumn("FechaCertificacion").AsDateTime().Nullable();
             }
             // The four VAT breakdown columns use the same decimal(15,6) precision as the amount
-            // columns in the create chains.
+            // columns in DefineColumns.
             if (!Schema.Table("cfdi_sat").Column("TotalTrasladadoIVADieciseis").Exists())
             {
                 Alter.Table("cfdi_sat").AddColumn("TotalTrasladadoIVADieciseis").AsDecimal(15, 6).Nullable();
@@ -192,4 +156,27 @@
             Delete.Table("cfdi_sat");
         }
     }
+
+    /// <summary>
+    /// Column types of cfdi_sat that depend on the provider. They are extension methods so that
+    /// they can stand inside the column list like AsString or AsCustom.
+    /// </summary>
+    internal static class CfdiSatColumnTypes
+    {
+        /// <summary>
+        /// Emitter and receiver names: a sized string in MySQL, a raw Varchar(5000) elsewhere.
+        /// </summary>
+        public static ICreateTableColumnOptionOrWithColumnSyntax AsPartyName(this ICreateTableColumnAsTypeSyntax column, bool isMySql)
+        {
+            return isMySql ? column.AsString(5000) : column.AsCustom("Varchar(5000)");
+        }
+
+        /// <summary>
+        /// Long free text: raw mediumtext in MySQL, a sized string elsewhere.
+        /// </summary>
+        public static ICreateTableColumnOptionOrWithColumnSyntax AsLongText(this ICreateTableColumnAsTypeSyntax column, bool isMySql)
+        {
+            return isMySql ? column.AsCustom("mediumtext") : column.AsString(5000);
+        }
+    }
 }
